The unlock menu's highlight feels abrupt. When the player presses Up or Down, the previous row drops from its large size to the small one in a single frame, and the new row jumps up. While the menu sits idle, nothing shows which row is active beyond that static size difference. The other motion on this screen is smooth: the text fades and the rows slide. The selection should grow and shrink smoothly, and the active row should pulse gently so it stands out. That pulse should fade in and out with the menu's existing build animation.

Draw sets the size of each menu row with a hard switch. Inside the row loop, `scale` is reset to .4f, and it becomes .5f only when `index == mSelection`. Nothing remembers the previous frame's size. When OnDir changes `mSelection`, the next Draw renders the old row at 0.4 and the new row at 0.5 at once. At any frame rate the highlight swap takes exactly one frame.

The rest of the screen is built around a time-based animation. `mBuildTime` rises at `mBuildTimeSpeed` per second in Intro and falls back in Outro. The text alpha and the row slide both come from it. The selection is the only visual element that skips animation, so it looks out of place. In Idle the highlighted row is also completely still, which makes the "press A here" cue weaker than it could be.

What I want has two parts. The first is an eased size per row: the selected row moves toward a large target and the rest move toward a small target, at a fixed rate per second. The second is a small sinusoidal pulse on top of the selected row's eased size. The pulse is scaled by `mBuildTime`, so it grows in during Intro and dies away in Outro and never fights the slide.

I could compute the easing inside Draw from a timestamp, but Draw takes no elapsed time and only receives a GfxMan. Update already receives `elapsedTime` and advances `mBuildTime`, so per-frame state belongs there. I will add a private helper, `UpdateSelectionScale`, and call it at the top of Update, before the state checks. It runs in every state, so a size change that is still in progress when Outro starts finishes smoothly.

For the easing I prefer a linear approach with clamping over an exponential lerp. `mBuildTime` uses the same kind of constant-rate stepping, and a linear step reaches its target exactly with no asymptotic tail. Each frame the step is `sScaleSpeed * elapsedTime`. The row moves up with `Math.Min(scale + step, target)` or down with `Math.Max(scale - step, target)`, so it never overshoots. At 0.5 per second, the 0.1 gap between the two sizes takes 0.2 seconds.

The per-row sizes live in a `float[] mItemScale` sized from `mMenuList.Count` in the constructor. The list always holds two entries, but sizing from the count keeps the array correct if another item is ever added. In the constructor every entry starts at `sUnselectedScale`, and the entry at `mSelection` starts at `sSelectedScale`. The menu therefore opens with the same sizes it has today, 0.4 and 0.5, and the first frames do not shrink and regrow anything.

I am replacing the literals .4f and .5f with named constants. That keeps the two targets in one place, and the constructor and the easing loop both refer to them. The unused `sTitle*` constants stay as they are.

For the pulse, `mPulseTime` accumulates elapsed time. Draw computes `Math.Sin(mPulseTime * sPulseSpeed) * sPulseAmount`, with `sPulseSpeed` set to 4 radians per second and `sPulseAmount` set to 0.02. At full build the selected row therefore swings between 0.48 and 0.52 around its eased 0.5, a period of about 1.57 seconds. The swing is small enough that the row never looks the same size as an unselected row. To stop the float from growing without bound over a long idle, the helper subtracts one period, `MathHelper.TwoPi / sPulseSpeed`, whenever the accumulated time passes it. The sine is periodic, so this causes no visible jump.

When the selection changes, the pulse phase should restart so the newly selected row begins its swing at zero offset. Otherwise it could grow in already biased up or down by the old phase. I handle this inside the helper by remembering the selection the pulse last belonged to, in `mPulseSelection`. When that differs from `mSelection`, the helper resets `mPulseTime` to 0. OnDir does not need to change, and any future code that changes `mSelection` gets the same reset.

The pulse is multiplied by `MathHelper.Clamp(mBuildTime, 0, 1)`. In Intro, `mBuildTime` may overshoot 1 by one step, and in Outro it may go slightly below 0 for one frame before the next Update sets it to 0. The clamp keeps the pulse from amplifying or flipping sign in those frames. When the menu opens, `mBuildTime` is 0, so the pulse is 0 and the rows slide in with exactly the current sizes. The pulse becomes visible as the build completes and fades out during the Outro before the entity marks itself for deletion.

Here is an example at 60 frames per second, so elapsedTime is about 0.0167 and the step is about 0.0083. When the player presses Down in Idle, the current code renders the next frame with row 0 at 0.4 and row 1 at 0.5. With the easing, the first frame after the press renders row 0 at about 0.4917 and row 1 at about 0.4083. After 12 frames both rows sit on their targets, and from then on row 1 pulses between about 0.48 and 0.52. If the player then presses Up within those 12 frames, the rows reverse direction from wherever they are, with no snap.

Everything else stays as it is. The texts, positions, alpha, state transitions, input handling, sounds and the sign-in and marketplace paths are untouched. `mMenuList`, `mSelection` and `mTransition` keep their meaning. The public constructor signature is unchanged, so both existing ways of constructing the menu, with true and with false, compile and behave as before apart from the animation. Draw still reuses its local `scale` for both the paragraph text at .3f and the rows, and only the row branch now reads from `mItemScale`.

A test should check several things. Right after construction, the entry at index 0 is 0.5 and the entry at index 1 is 0.4. After a change of `mSelection` and one Update of 0.1 seconds, the two entries are 0.45 and 0.45. After a further 0.1 seconds they are 0.4 and 0.5 exactly and stay there. A very large elapsedTime must not push a row past its target. Pulse time must remain below one period after many updates. The pulse must be zero when `mBuildTime` is zero.

I will also check that `Math.Sin` returns a double, so the pulse expression needs an explicit cast to float. `MathHelper` comes from the XNA framework namespace the file already imports, and `Math` from System, so no new using directives are needed.

@@ -36,6 +36,21 @@
         /// </summary>
         const float sTitleSrcX = -428;
         const float sTitleSrcY = 210;
+
+        /// <summary>
+        /// Row scales the selection eases between; a row moves toward its target by sScaleSpeed
+        /// per second, so the 0.1 gap takes 0.2 s.
+        /// </summary>
+        const float sUnselectedScale = .4f;
+        const float sSelectedScale = .5f;
+        const float sScaleSpeed = .5f;
+
+        /// <summary>
+        /// The selected row pulses by up to sPulseAmount around its eased scale, at sPulseSpeed
+        /// radians per second, weighted by mBuildTime.
+        /// </summary>
+        const float sPulseAmount = .02f;
+        const float sPulseSpeed = 4f;
         
         /// <summary>
         /// Index 0 is the leave item and index 1 the unlock item; OnButton tells them apart by
@@ -49,6 +64,17 @@
         /// A rate per second, so 1.5 builds or clears the menu in about 0.67 s.
         /// </summary>
         float mBuildTimeSpeed; //time to build menu
+
+        /// <summary>
+        /// Current drawn scale of each row in mMenuList, eased toward its target in Update.
+        /// </summary>
+        float[] mItemScale;
+        /// <summary>
+        /// Phase time of the selection pulse, kept within one period; it restarts at 0 whenever
+        /// the selection differs from mPulseSelection.
+        /// </summary>
+        float mPulseTime;
+        int mPulseSelection;
 
         State mState;
 
@@ -86,6 +112,15 @@
 
             mSelection = 0;
             mReturnToMain = returnToMain;
+
+            // Start at the resting sizes so the menu opens exactly as it is drawn when settled.
+            mItemScale = new float[mMenuList.Count];
+            for (int index = 0; index < mItemScale.Length; index++)
+                mItemScale[index] = sUnselectedScale;
+            mItemScale[mSelection] = sSelectedScale;
+
+            mPulseSelection = mSelection;
+            mPulseTime = 0;
         }
 
         
@@ -96,6 +131,9 @@
         /// </summary>
         public override void Update(float elapsedTime)
         {
+            // Runs in every state so a scale change in progress finishes during the Outro.
+            UpdateSelectionScale(elapsedTime);
+
             if (mState == State.Intro)
             {
                 if (mBuildTime < 1)
@@ -143,6 +181,10 @@
             float yOffset = 40;
 
             float scale = .3f;
+
+            // The selected row pulses around its eased scale; the swing is weighted by mBuildTime
+            // so it fades in with the Intro and out with the Outro.
+            float pulse = (float)Math.Sin(mPulseTime * sPulseSpeed) * sPulseAmount * MathHelper.Clamp(mBuildTime, 0, 1);
 
             Color textColor = World.GetLineColor();
             // The float Color constructor maps mBuildTime 0–1 to alpha 0–255, so 0.5 gives about
@@ -165,10 +207,10 @@
             
             for (int index = 0; index < mMenuList.Count; index++)
             {
-                scale = .4f;
+                scale = mItemScale[index];
                 if (index == mSelection)
                 {
-                   scale = .5f;
+                   scale += pulse;
                 }
 
                 // Even rows slide in from x 828 and odd rows from 28 (sDestX − 400), both ending
@@ -275,6 +317,39 @@
 
 
         /// <summary>
+        /// Eases each row's scale toward sSelectedScale or sUnselectedScale without overshooting,
+        /// and advances the pulse phase, restarting it when the selection has changed.
+        /// </summary>
+        private void UpdateSelectionScale(float elapsedTime)
+        {
+            if (mPulseSelection != mSelection)
+            {
+                mPulseSelection = mSelection;
+                mPulseTime = 0;
+            }
+
+            mPulseTime += elapsedTime;
+            float pulsePeriod = MathHelper.TwoPi / sPulseSpeed;
+            if (mPulseTime > pulsePeriod)
+                mPulseTime -= pulsePeriod;
+
+            float step = sScaleSpeed * elapsedTime;
+
+            for (int index = 0; index < mItemScale.Length; index++)
+            {
+                float target = sUnselectedScale;
+                if (index == mSelection)
+                    target = sSelectedScale;
+
+                if (mItemScale[index] < target)
+                    mItemScale[index] = Math.Min(mItemScale[index] + step, target);
+                else
+                    mItemScale[index] = Math.Max(mItemScale[index] - step, target);
+            }
+        }
+
+
+        /// <summary>
         /// Up and Down move the selection within 0..Count - 1 and play a sound only when it
         /// actually moves; other directions are ignored.
         /// </summary>
